OCR word boxes come back in the wrong place for very thin or very wide captures. The capture is shrunk before recognition, and the word coordinates are mapped back with the single nominal shrink factor. The saved image's sides are truncated to whole pixels and forced to be at least one pixel, so each axis can actually shrink by a different amount. When that happens, the boxes are stretched or shifted, and can even reach outside the bitmap that was passed in. Each box should map back to the exact area of the input bitmap that the recognised word covers, on both axes.

Before recognition, `Recognize` computes one factor, `scale`, as the smaller of 1 and 2500 divided by the longer side. It builds the temporary bitmap with sides `Math.Max(1, (int)(image.Width * scale))` and `Math.Max(1, (int)(image.Height * scale))`. After the script returns, every word's X, Y, Width and Height is divided by that same `scale`. The header comment says the same: coordinates are divided by the shrink factor so bounds match the input bitmap.

That holds only if the saved image really is `scale` times the input on both axes, and the sizing code does not guarantee it. Two things move the real ratio away from the nominal one. First, the cast to int truncates each side. Second, `Math.Max(1, …)` raises a side that would have become zero up to one pixel. The comment above the bitmap even calls out that second case for very thin images, but the mapping back ignores it. The script reports coordinates in the pixels of the image it was given, so the correct inverse on each axis is the saved side divided by the input side, not `scale`.

Take a 5000x3 capture. The scale is exactly 0.5, so the width becomes 2500. The height becomes (int)1.5, which is 1. A word that spans the full height of the saved image reports Y 0 and Height 1. Today that Height maps to 1 / 0.5 = 2, so the box covers two of the three rows. The real vertical ratio is 1/3, and with it the Height maps to 3. A 10000x2 capture is worse. The scale is 0.25 and the height truncates to 0, then gets raised to 1. A Height of 1 maps today to 4, twice the height of the bitmap, while the true ratio of 1/2 gives 2. Horizontally both cases are exact, because 2500 is exactly half and a quarter of the widths.

Truncation also causes smaller drift on ordinary captures whenever the product is not a whole number. There the error is below one saved pixel per side, scaled up by the shrink. It is small but systematic, and the same fix removes it.

The fix is to decide the saved size once, up front, as two integers `scaledWidth` and `scaledHeight`, using exactly today's expression, including the one-pixel minimum. From those I derive `scaleX` as `scaledWidth` over `image.Width` and `scaleY` as `scaledHeight` over `image.Height`, both in float. The bitmap is then created from the two integers, so the size that is saved and the size used for mapping back cannot drift apart. X and Width are divided by `scaleX`, and Y and Height by `scaleY`.

I keep `scale` itself, because it still decides how far to shrink. Only its role in the mapping goes away. One alternative the code suggests is to round instead of truncating, so the sides land closer to the nominal factor. That only shrinks the error. It does nothing for the one-pixel minimum, and it would change the saved size for many captures. Another option is to read `scaled.Width` and `scaled.Height` inside the using block. That works too, but those values would then have to leave the block to reach the parsing code. Computing the integers before the try block keeps them visible everywhere they are needed and lets the bitmap constructor read plainly.

Nothing changes for captures that are not shrunk. With `scale` at 1, the truncation of a whole number is exact, so `scaledWidth` equals `image.Width` and `scaleX` is exactly 1.0f. The same holds for Y, so every coordinate divides by 1 as it does today. The 5000x1000 example in the existing comment also comes out the same, because 2500x500 is exactly half on both axes. Both ratios are 0.5 and X 400 still maps back to 800, so that comment stays true. I only extend it with the uneven case.

Division by zero is not a risk. A `Bitmap` cannot have a zero side, so the denominators are at least one. The numerators are at least one because of `Math.Max`, so neither ratio can be zero. The ratios also cannot exceed 1. When `scale` is below 1, each truncated side is at most the input side. The one-pixel minimum can only push a side up to 1, which is never more than the input side.

The comments need care. The one about `Math.Max` moves with the expression to the new size computation. A new comment explains why each axis gets its own ratio, using the 5000x3 example because its numbers are exact in float. The word-mapping comment gains the thin-image example, and the header sentence about dividing by the shrink factor is rewritten, since it would otherwise be false.

Callers get the same `OcrResult` shape, the same text, the same exceptions and messages, and the same temporary-file cleanup. For a capture that needs no shrinking the words are identical. The form passes a freshly rendered bitmap and awaits the task, and the tests read `.Result`. Both still compile and behave as before, except that thin or lopsided shrunk captures now get boxes that sit inside the input bitmap where the word really is.

A test should pin down the uneven case without depending on recognition quality. A convenient one is a wide, shallow image, for example 5000 pixels by a handful of rows, containing one large word. Every returned bound should then lie within the bitmap: Y at least 0 and Y plus Height at most the image height. That fails today only when the one-pixel minimum raises the saved height. A second case, an image under 2500 pixels on its longer side, should confirm that the bounds match what the unshrunk path produced before. The mapping itself is deterministic, so those assertions are safe even if the recognised text varies between language packs.

@@ -2,9 +2,10 @@
  * Runs Windows text recognition on a bitmap off the calling thread. The image is copied, shrunk so
  * its longer side is at most 2500 pixels, saved as a temporary PNG and passed to a PowerShell
  * script in the tools folder beside the executable. The script's standard output is parsed as JSON
- * with a Text string and a Words list, and word coordinates are divided by the shrink factor so
- * bounds match the input bitmap. Failures surface as InvalidOperationException, and a finally
- * block removes the temporary file.
+ * with a Text string and a Words list, and word coordinates are divided by the ratio between the
+ * saved image and the input bitmap on each axis, so bounds match the input bitmap even when
+ * truncation or the one-pixel minimum makes the two axes shrink unevenly. Failures surface as
+ * InvalidOperationException, and a finally block removes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
             // Only shrinks, never enlarges: a 5000x1000 capture gives scale 0.5 and a 2500x500
             // PNG, while an 800x600 capture keeps scale 1.
             float scale = Math.Min(1f, 2500f / Math.Max(image.Width, image.Height));
+            // Math.Max keeps each side at least one pixel when truncating a very thin image
+            // would give zero.
+            int scaledWidth = Math.Max(1, (int)(image.Width * scale));
+            int scaledHeight = Math.Max(1, (int)(image.Height * scale));
+            // Truncation and the one-pixel minimum can make the saved sides differ from the
+            // nominal scale, so coordinates are mapped back with the ratio actually used on each
+            // axis: a 5000x3 capture is saved as 2500x1, giving 1/2 across but 1/3 down.
+            float scaleX = (float)scaledWidth / image.Width;
+            float scaleY = (float)scaledHeight / image.Height;
             try
             {
-                // Math.Max keeps each side at least one pixel when truncating a very thin image
-                // would give zero.
-                using (var scaled = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
+                using (var scaled = new Bitmap(scaledWidth, scaledHeight))
                 {
                     using (var graphics = Graphics.FromImage(scaled))
                     {
@@ -86,8 +94,9 @@
                         {
                             var word = item as Dictionary<string, object>;
                             // Entries that are not JSON objects are skipped. For example, X 400 at
-                            // scale 0.5 maps back to 800 in the input bitmap.
-                            if (word != null) result.Words.Add(new OcrWord { Text = Convert.ToString(word["Text"], CultureInfo.InvariantCulture), Bounds = new RectangleF(Number(word, "X") / scale, Number(word, "Y") / scale, Number(word, "Width") / scale, Number(word, "Height") / scale) });
+                            // scale 0.5 maps back to 800 in the input bitmap, and a Height of 1 in
+                            // a 5000x3 capture saved as 2500x1 maps back to 3.
+                            if (word != null) result.Words.Add(new OcrWord { Text = Convert.ToString(word["Text"], CultureInfo.InvariantCulture), Bounds = new RectangleF(Number(word, "X") / scaleX, Number(word, "Y") / scaleY, Number(word, "Width") / scaleX, Number(word, "Height") / scaleY) });
                         }
                     return result;
                 }
